Mouse look turns at a speed that depends on the frame rate. Each frame adds the axis value times the sensitivity in degrees. A head camera therefore turns twice as fast at 120 frames per second as at 60, and half as fast when the game drops to 30. We want an opt-in setting that keeps the turn speed the same in degrees per second whatever the frame rate, while sensitivity keeps its present feel at a chosen reference rate. Existing scenes and their tuned sensitivities must behave exactly as today unless the setting is switched on.

Update reads the Horizontal and Vertical axes and skips everything when both lie under 0.2 in magnitude. Otherwise it adds the axis reading times sensitivityX or sensitivityY to the accumulated rotationX or rotationY, clamps the result, and builds the local rotation from originalRotation. The step is applied once per frame and nothing in the code mentions time. A comment above the two-axis accumulation already states the consequence: axis 1 at sensitivity 3 adds 3 degrees each frame, so the turn speed follows the frame rate. This is the gap I am closing.

The cost is concrete. With axis 1 and the default sensitivity of 3, the object turns 90 degrees per second at 30 frames per second, 180 at 60, and 360 at 120. A sensitivity someone tuned on one machine feels wrong on another, and hitches during a stick hold make the view stutter more than they need to. The component is a head or camera look, so the speed of the view is the part a player notices most.

I will not change the meaning of sensitivity for everyone. Existing scenes set values such as sensitivityX=15 on a MouseX head, and those numbers were chosen against the per-frame step. If I multiplied by Time.deltaTime unconditionally, 15 would become 15 degrees per second and the head would barely move. So the new behaviour sits behind a public bool, frameRateIndependent, that defaults to false. With it off, every step is exactly axisValue * sensitivity, as today.

When the flag is on, I also want to keep the tuned numbers meaningful. A pure degrees-per-second interpretation would force every user of the flag to retune by a factor of roughly the frame rate. Instead, a second field, referenceFrameRate, defaulting to 60, scales the step by Time.deltaTime * referenceFrameRate. At exactly the reference rate, deltaTime times the rate is 1 and the step is unchanged. Sensitivity still reads as degrees per frame at that rate, and the speed in degrees per second is held constant at every other rate. Someone who wants true degrees per second can set referenceFrameRate to 1 and raise sensitivity to match, so the one formula covers both styles.

The same arithmetic appears in four places: both accumulations in the MouseXAndY branch, the MouseX branch and the MouseY branch. I will put it in one method, GetRotationStep(axisValue, sensitivity), and call it from each place. That way, the three modes cannot drift apart, and a subclass can override the scaling because the class already uses public virtual methods for Update and Start. I keep the existing Inputs.GetAxis calls as they are and only wrap them, so the dead zone check and the values it sees do not change.

Here are two examples with the flag on, axis 1, sensitivity 3 and reference 60. At 30 frames per second, deltaTime is about 0.0333, so the step is 3 * 0.0333 * 60, about 6 degrees per frame. That is 180 degrees per second, where the present lines give 3 per frame, or 90 per second. At 120 frames per second, deltaTime is about 0.00833, so the step is about 1.5 degrees per frame. That is again 180 per second, where the present lines give 360. With the flag off, both cases produce 3 per frame, exactly as now.

There are some edge cases. When Time.timeScale is 0, Time.deltaTime is 0, so with the flag on the view no longer turns while the game is paused. With the flag off it still turns, as now. I think that is the right behaviour for a time-based option, and I will state it in the helper's summary. A referenceFrameRate of 0 also makes every step zero. A negative one inverts the direction. I am not adding a guard for that, because it is a designer-facing value and the doc comment states the formula plainly. Very long frames can produce large single steps. Clamping still applies right after accumulation, so pitch cannot exceed the limits. For example, a pitch that lands on 75 is still held at 60 with the default range.

The comments need to match. The class summary currently says how the yaw and pitch angles are accumulated and clamped, what the axes field selects and that Start records the starting rotation. I will add a sentence on the per-frame default and the new option. The inline comment in the two-axis branch says outright that turn speed follows the frame rate. That stays true only for the default, so I will qualify it with the frameRateIndependent exception. The two new fields get a short comment describing how the step is scaled.

Callers are unaffected. The other rotator only compares against RotationAxes2.MouseX, and the test setup that adds a MouseX head with sensitivityX=15 relies on the default path, which keeps its exact arithmetic. No names change, ClampAngle stays as it is, and the Debug.Log at the top of Update stays where it is because it is not part of this task.

For tests, I want GetRotationStep pinned down. With the flag off, it must return axisValue * sensitivity regardless of deltaTime. With the flag on, deltaTime equal to 1 / referenceFrameRate must give the unflagged value, deltaTime at twice that must give double the step, and deltaTime of 0 must give 0. An integration check should also hold axis 1 for a fixed wall time at two frame rates and confirm that rotationX ends at the same clamped angle when the flag is on, and at different angles when it is off.

@@ -2,7 +2,9 @@
 /// Rotates this object away from its starting local rotation by yaw and pitch angles accumulated
 /// from the Horizontal and Vertical axes, each clamped to its own range. The axes field selects
 /// both angles, yaw only, or pitch only. Start records the starting rotation that Update multiplies
-/// onto.
+/// onto. By default each frame adds axis times sensitivity degrees, so turn speed follows the frame
+/// rate; frameRateIndependent scales that step by the frame time so turning keeps the speed it has
+/// at referenceFrameRate frames per second.
 /// </summary>
 public enum RotationAxes2
 {
@@ -14,6 +16,12 @@
     public RotationAxes2 axes = RotationAxes2.MouseXAndY;
     public float sensitivityX = 3;
     public float sensitivityY = 3;
+
+    // When true, each step is scaled by Time.deltaTime * referenceFrameRate, so sensitivity keeps
+    // meaning degrees per frame at referenceFrameRate while the turn speed in degrees per second
+    // stays the same at any frame rate.
+    public bool frameRateIndependent = false;
+    public float referenceFrameRate = 60f;
 
     public float minimumX = -360f;
     public float maximumX = 360f;
@@ -37,9 +45,10 @@
             if (this.axes == RotationAxes2.MouseXAndY)
             {
                 // Angles accumulate per frame: axis 1 at sensitivity 3 adds 3 degrees each frame,
-                // so turn speed follows the frame rate.
-                this.rotationX += Inputs.GetAxis("Horizontal") * this.sensitivityX;
-                this.rotationY += Inputs.GetAxis("Vertical") * this.sensitivityY;
+                // so turn speed follows the frame rate unless frameRateIndependent is set, in
+                // which case the step is scaled to the frame time.
+                this.rotationX += this.GetRotationStep(Inputs.GetAxis("Horizontal"), this.sensitivityX);
+                this.rotationY += this.GetRotationStep(Inputs.GetAxis("Vertical"), this.sensitivityY);
                 this.rotationX = MouseLook.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
                 // With the default limits, a pitch that reaches 75 is held at 60.
                 this.rotationY = MouseLook.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
@@ -51,14 +60,14 @@
             }
             else if (this.axes == RotationAxes2.MouseX)
             {
-                this.rotationX += Inputs.GetAxis("Horizontal") * this.sensitivityX;
+                this.rotationX += this.GetRotationStep(Inputs.GetAxis("Horizontal"), this.sensitivityX);
                 this.rotationX = MouseLook.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
                 xQuaternion = UnityEngine.Quaternion.AngleAxis(this.rotationX, UnityEngine.Vector3.up);
                 this.transform.localRotation = ((UnityEngine.Quaternion)this.originalRotation) * xQuaternion;
             }
             else
             {
-                this.rotationY += Inputs.GetAxis("Vertical") * this.sensitivityY;
+                this.rotationY += this.GetRotationStep(Inputs.GetAxis("Vertical"), this.sensitivityY);
                 this.rotationY = MouseLook.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
                 yQuaternion = UnityEngine.Quaternion.AngleAxis(this.rotationY, UnityEngine.Vector3.left);
                 this.transform.localRotation = ((UnityEngine.Quaternion)this.originalRotation) * yQuaternion;
@@ -75,6 +84,22 @@
             this.rigidbody.freezeRotation = true;
         }
         this.originalRotation = this.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Returns how many degrees one axis reading turns this frame. Without frameRateIndependent
+    /// this is axisValue * sensitivity per frame. With it, the same amount is scaled by
+    /// Time.deltaTime * referenceFrameRate, so at referenceFrameRate frames per second the step is
+    /// unchanged, at half that rate it doubles, and when Time.deltaTime is 0 nothing turns.
+    /// </summary>
+    public virtual float GetRotationStep(float axisValue, float sensitivity)
+    {
+        float step = axisValue * sensitivity;
+        if (this.frameRateIndependent)
+        {
+            step *= UnityEngine.Time.deltaTime * this.referenceFrameRate;
+        }
+        return step;
     }
 
     /// <summary>
